The clear-selected and clear-all buttons on the prompt panel each carry their own copy of the loop that turns grid rows into prompt identities. Only one copy explains why rows without a prompt are skipped, so a later change to that rule could reach one button and miss the other. Keep the rule in one place, with both buttons behaving exactly as they do now.

Both clear handlers end the same way: once any confirmation is past, each builds an empty list of strings, walks some grid rows, reads each row's Tag as a PromptModel, adds PromptIdenty when the cast succeeds, and passes the list to ClearPrompInfo. The only real differences are the rows walked, SelectedRows in one and Rows in the other, and the title text. The rule about which rows count is therefore written twice, and only the clear-selected copy has the comment explaining it. Nothing is wrong in the results today; the weakness is that the two copies can drift apart, and these identities decide what gets cleared.

I want one private helper, CollectPromptIdentities, that takes the rows and returns the list, with the explanation of skipped rows sitting on it. Each handler then just says which rows it means and which title it uses. I leave the confirmation dialogs alone: they look similar, but the one in the clear-selected handler sits inside a further condition, so folding them together would need an extra parameter and blur a difference that matters to the user. Pushing the row walk into ClearPrompInfo is also possible, but that method takes plain identities and treats a null or empty list as nothing to do, which is a cleaner boundary to keep.

The parameter type needs some thought, because SelectedRows and Rows are different collection classes in Windows Forms. What they share is the non-generic IEnumerable, and a foreach with an explicit DataGridViewRow variable works over that just as it does over each collection directly. I write the type with its full namespace, since a single use does not justify another import. The helper touches no instance state, so it can be static. It also fills a fresh list before returning, so ClearPrompInfo still receives a finished snapshot and never a live view of the grid.

Take three rows whose tags are a model with identity "A", null, and a model with identity "B". Clear-all currently skips the middle row and passes "A", "B" in that order; through the helper it passes the same two values in the same order. If only the untagged row is selected, the clear-selected handler currently builds an empty list and still calls ClearPrompInfo with it, and that stays so. The order in which selected rows are visited also remains whatever SelectedRows yields, as I add no sorting.

A test should pin down the helper's contract through both buttons: tagged rows contribute their identity once each, untagged rows contribute nothing, and the enumeration order is kept. It is also worth checking that clear-selected sends only the selected rows while clear-all sends every tagged row, because passing the wrong collection is the one mistake this arrangement makes easy. The titles, IDS_OPERATION_CLEAR and IDS_OPERATION_CLEARALL, must stay with their own buttons.

@@ -312,19 +312,7 @@
                 if (DialogResult.OK != dr) return;
             }
 
-            List<string> selection = new List<string>();
-            PromptModel item = null;
-            foreach (DataGridViewRow row in this.dgvPrompt.SelectedRows)
-            {
-                // Rows without a PromptModel tag are skipped, so only real prompt identities reach
-                // the service.
-                item = row.Tag as PromptModel;
-                if (item != null)
-                {
-                    selection.Add(item.PromptIdenty);
-                }
-            }
-            ClearPrompInfo(selection, ResManager.GetStrOrId("IDS_OPERATION_CLEAR"));
+            ClearPrompInfo(CollectPromptIdentities(this.dgvPrompt.SelectedRows), ResManager.GetStrOrId("IDS_OPERATION_CLEAR"));
         }
         /// <summary>
         /// Always asks for confirmation, and collects the identity of every row, not just the
@@ -339,17 +327,25 @@
             DialogResult dr = MRMessageBox.Show(this, ResManager.GetStrOrId("IDS_OPERATION_ENSURE_CLEARALL"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.OKCancel);
             if (DialogResult.OK != dr) return;
 
+            ClearPrompInfo(CollectPromptIdentities(this.dgvPrompt.Rows), ResManager.GetStrOrId("IDS_OPERATION_CLEARALL"));
+        }
+        /// <summary>
+        /// Returns the prompt identities of the given grid rows, in the order the rows are
+        /// enumerated. Rows without a PromptModel tag are skipped, so only real prompt identities
+        /// reach the service.
+        /// </summary>
+        private static List<string> CollectPromptIdentities(System.Collections.IEnumerable rows)
+        {
             List<string> idList = new List<string>();
-            PromptModel item = null;
-            foreach (DataGridViewRow row in this.dgvPrompt.Rows)
-            {
-                item = row.Tag as PromptModel;
+            foreach (DataGridViewRow row in rows)
+            {
+                PromptModel item = row.Tag as PromptModel;
                 if (item != null)
                 {
                     idList.Add(item.PromptIdenty);
                 }
             }
-            ClearPrompInfo(idList, ResManager.GetStrOrId("IDS_OPERATION_CLEARALL"));
+            return idList;
         }
         /// <summary>
         /// A null or empty list starts no worker and leaves busyClear false.
